The login screen's description panel is only tested for opening: clicking the RK button shows it. No test checks that its Close button hides it again, or that it can be opened a second time. No test checks that closing it leaves the first-start tip hidden on a restart. A regression in closing would go unnoticed, so the open and close round trip should be covered.

The tip test starts the game, checks that the SayingImg tip is at full scale on the first start, resets the engine loop and restarts. It then checks that the tip is at zero scale, clicks RK and asserts that Desc has scale Vector3.one. It stops there. Elsewhere in the file the boot test only asserts that Desc/DescBg/Close carries a Button component. So the Close button's existence is checked, but nothing checks what it does. The panel's way back to hidden has no test.

The panel shows and hides by scale, not by deactivating the object. The test reads Desc's localScale, and the tip is also toggled through localScale. Because of that, GameObject.Find still reaches Desc and its Close button while the panel is hidden. A test can look both up once and click them repeatedly. I assert on localScale in the same way the file already does, rather than on activeSelf. An activeSelf check would not match how the screen hides things.

I extend the test in two places. First, the restart test goes on after opening the panel. It clicks Close, expects Desc back at Vector3.zero, and checks that SayingImg is still at Vector3.zero. Opening and closing the description on a later start should not bring back the first-start tip. Second, a new test at the end of the file covers a first start. Desc should begin at Vector3.zero. Clicking RK should give Vector3.one and clicking Close should give Vector3.zero again, and the cycle runs twice. The second pass catches a panel that closes once but cannot be reopened, or a Close that only works the first time.

For example, on a first start the present lines never click Close, so Desc is never seen at zero after being opened. The new test walks zero, one, zero, one, zero across the two cycles. On a restart the present test ends with Desc at one. The extended test then sees Desc at zero and SayingImg still at zero after the Close click.

I leave the first-start tip out of the new test. What clicking RK does to SayingImg when the tip is showing is not something these lines establish, so I do not pin it. The new test uses StartGame() with no arguments, as the tip test does. That start evidently runs on to the login screen, since the tip test finds the login panel right after it. No existing check is dropped or loosened, and nothing outside the test class changes.

@@ -46,6 +46,10 @@
         Assert.Equal(Vector3.zero, GameObject.Find(Login + "/RK/Saying/SayingImg").transform.localScale);
         UIActions.Click(GameObject.Find(Login + "/RK"));
         Assert.Equal(Vector3.one, GameObject.Find(Login + "/Desc").transform.localScale);
+        // Closing the description hides it again, and the tip stays away on this later start.
+        UIActions.Click(GameObject.Find(Login + "/Desc/DescBg/Close"));
+        Assert.Equal(Vector3.zero, GameObject.Find(Login + "/Desc").transform.localScale);
+        Assert.Equal(Vector3.zero, GameObject.Find(Login + "/RK/Saying/SayingImg").transform.localScale);
     }
 
     [Fact]
@@ -89,4 +93,24 @@
         Assert.Equal(2, PostcardConfig.GetDef(2).ID);
         Assert.Equal(new[] { 1, 2, 3 }, PixelPicConfig.GetIDList());
     }
+
+    [Fact]
+    public void TheDescriptionOpensAndClosesAgain()
+    {
+        StartGame();
+        // The panel hides by scale, so it and its Close button stay findable while hidden.
+        GameObject desc = GameObject.Find(Login + "/Desc");
+        GameObject rk = GameObject.Find(Login + "/RK");
+        GameObject close = GameObject.Find(Login + "/Desc/DescBg/Close");
+        Assert.Equal(Vector3.zero, desc.transform.localScale);
+
+        // Twice round, so a panel that closes only once or cannot reopen is caught.
+        for (int i = 0; i < 2; i++)
+        {
+            UIActions.Click(rk);
+            Assert.Equal(Vector3.one, desc.transform.localScale);
+            UIActions.Click(close);
+            Assert.Equal(Vector3.zero, desc.transform.localScale);
+        }
+    }
 }
